The enable state that goes through UIRideMenu gets lost when the menu is built or torn down. If the side panel's buttons are switched off through the menu and Destroy follows before they are switched on again, they stay unpressable with no ride menu left to release them. And a disable that arrives while the list and information panels do not exist is dropped, so Init brings them up without it. Destroy should hand back a side panel that this menu switched off, and freshly built panels should follow the last enable state. Ordinary flows should behave as they do now.

Two methods in this class pass an enable state on to something else, and neither keeps any record of it. SetEnableControlSidePanelWithColor hands its argument straight to uiImproveSidePanel.SetEnableControl, and TotalizedEnableStatedChanged hands its argument to whichever of the three panels exist at that moment. That is enough while the menu is up, but it goes wrong at the two ends of the menu's life, in Init and in Destroy.

The side panel is the more serious of the two. It is reached through _context.fieldContext.uiField, so it is not one of this menu's own parts, and it probably outlives the menu. Destroy handles the lists, the information window, the popups and the trade window, and never mentions the side panel. If the last thing the menu told the panel was false, that is still what the panel holds after the menu has gone. The skin state calls the method with true at some point, so the states are evidently meant to pair the two calls, but a teardown that lands between them leaves nobody to make the second one.

The other gap is in TotalizedEnableStatedChanged. Each forward sits behind a null check, which is right for safety but also means that a call made while the panels are missing has no effect at all and leaves no trace. Init then constructs uiRideList, uiRideSkinList and uiRideInfo, calls LocateObjects and finishes, so nothing tells the new panels that the menu is currently disabled. RideMenuMain runs Init straight after the constructor, so the first build is hardly exposed. The window that matters more is a Destroy followed by another Init on the same object, because Destroy nulls the fields and any change in between falls through the checks.

Take the side panel first, with concrete values. A state calls SetEnableControlSidePanelWithColor(false), and then the menu is destroyed. Under the present lines SetEnableControl receives false once and nothing afterwards, so the final value is false. With the new lines the call also sets _sidePanelLocked to true, Destroy reaches ReleaseSidePanel, and SetEnableControl receives true as the last value. If the state had already sent true itself, _sidePanelLocked would be false and Destroy would send nothing, exactly as now.

For the panels, take TotalizedEnableStatedChanged(false) while all three fields are null, followed by Init. Today all three conditions fail, Init builds the panels, and none of them ever receives false. With the new lines _totalizedEnable becomes false, the forwarding still finds nothing to talk to, and Init ends by passing false to each of the three new panels. If true arrives later, it reaches them the usual way, because they exist by then.

I want Init to stay silent when the state is enabled. _totalizedEnable starts as true and Init only forwards when it is false, so a normal start makes no extra call on the panels. Forwarding every time would be simpler, but I don't know whether a panel treats a repeated true as harmless, and there is no need to find out. A disable sent right after construction is the same call the panels would get if the change arrived a moment later, so they should already cope with it. I put it after LocateObjects so that the panels are placed before their state changes.

The two remembered values have different owners, and that decides what Destroy does with them. The totalized state comes from outside and describes the conditions the menu runs under, so it has to survive Destroy; resetting it there would bring back the very gap I am closing. The side panel lock is something this menu did to a part it shares with others, so Destroy must undo it and forget it.

I considered having Destroy always call SetEnableControl(true), with no record kept. That is shorter, but it would switch the panel on even when this menu never touched it, and so might override a disable that came from some other part of the field screen. Releasing only what was switched off here keeps the effect narrow. One limit remains: if someone else also switched the panel off in the meantime, this release would still turn it on. Nothing I am working with reports the panel's current state, so I accept that.

Leaving the matter to callers is the other obvious route, with each state sending true before it lets the menu go. I don't like it, because every exit path in every state would have to remember, including any forced close that cuts a state short. The menu is the single place all these calls pass through, and Destroy is the single place where it ends, so the pairing belongs here.

Teardown order needs care. Until now Destroy has not looked at the field context, so it could run after the field screen was gone. I keep the release last, after the menu's own parts are cleaned up, and ReleaseSidePanel returns quietly when uiField or uiImproveSidePanel is null. What I can't settle from here is whether the field screen might leave a torn-down but non-null panel behind; the order in which RideMenuMain and the field screen shut down still has to be checked for that.

Destroy is documented as doing nothing extra when called again, and that has to hold for the new step too. ReleaseSidePanel clears _sidePanelLocked before it touches the panel, so a second Destroy returns at the first check. In SetEnableControlSidePanelWithColor I set the flag after the forwarded call instead, so that a call that throws does not leave a lock recorded that never took effect.

The popups and the trade window stay out of the enable forwarding, as the existing comment says. They are modal windows with their own suspend and resume, and including them would be a different decision. The three forwards move into ApplyTotalizedEnable so that Init and the public method share them, and their null checks go along, since the public method may still be called when some panels are missing. The public signatures don't change, so RideMenuMain and the states compile as they are. The header comment does need to mention the hand-back and the remembered state.

A test should pin down the sequences rather than single calls. For the side panel: off then Destroy ends in true, off and on then Destroy makes no further call, a second Destroy makes none either, and a menu that never touched the panel leaves it alone. For the panels: a disable before Init reaches all three once they are built, a disable followed by an enable before Init sends nothing, and a disable between Destroy and a new Init still holds. A Destroy with the lock set and no uiField should finish without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the ride menu's screen parts and creates them in two stages. Init makes the two lists and
  * the information window, then lays them out. The OK popup, the No/Yes popup and the trade window
- * are made on first request and reused on later requests. Destroy tears down whatever exists and
- * nulls each field, so calling it more than once does nothing extra. Enable changes reach only the
- * three panels made by Init.
+ * are made on first request and reused on later requests. Destroy tears down whatever exists, nulls
+ * each field and hands the side panel back if this menu had switched it off. Calling it more than
+ * once does nothing extra. Enable changes reach only the three panels made by Init. The last one is
+ * remembered, so a change that arrives while those panels do not exist still holds for them once
+ * Init has made them.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
 		private RideMenuContext _context;
 		private LegacyUICreator _uiCreator;
 
+		/// <summary>
+		/// The last state given to TotalizedEnableStatedChanged. It describes the conditions the menu
+		/// runs under and not the panels themselves, so Destroy leaves it as it is.
+		/// </summary>
+		private bool _totalizedEnable = true;
+
+		/// <summary>
+		/// True while the side panel is switched off by this menu. The side panel belongs to the
+		/// field screen, so the menu must not go away without switching it on again.
+		/// </summary>
+		private bool _sidePanelLocked = false;
+
 		public UIRideMenu(UICanvas uiCanvas, RideMenuContext context, LegacyUICreator uiCreator)
 		{
 			_uiCanvas = uiCanvas;
@@ -46,6 +60,12 @@
 			// LocateObjects reads all three panels, so it has to run after they exist, as it does
 			// here.
 			LocateObjects();
+			// A disable that came before the panels existed could not reach them, so it is passed on
+			// now. In the enabled state nothing is sent.
+			if (!_totalizedEnable)
+			{
+				ApplyTotalizedEnable();
+			}
 		}
 
 		public void Destroy()
@@ -56,6 +76,27 @@
 			if (uiPopupOk != null) { uiPopupOk.setDestroyImmediately(); uiPopupOk = null; }
 			if (uiPopupNoYes != null) { uiPopupNoYes.setDestroyImmediately(); uiPopupNoYes = null; }
 			if (uiTrade != null) { uiTrade.setDestroyImmediately(); uiTrade = null; }
+			// Last, so that the menu's own parts are gone before the field screen is touched.
+			ReleaseSidePanel();
+		}
+
+		/// <summary>このメニューが無効にしたままのサイドパネルを有効に戻す。無効にしていなければ何もしない</summary>
+		private void ReleaseSidePanel()
+		{
+			if (!_sidePanelLocked)
+			{
+				return;
+			}
+			// Cleared first, so a second Destroy does not switch the panel on again.
+			_sidePanelLocked = false;
+			// The field screen may have been torn down before this menu. Then there is no panel left
+			// to hand back.
+			var uiField = _context.fieldContext.uiField;
+			if (uiField == null || uiField.uiImproveSidePanel == null)
+			{
+				return;
+			}
+			uiField.uiImproveSidePanel.SetEnableControl(true);
 		}
 
 		public void CreatePopupOk(string title, string message)
@@ -110,18 +151,31 @@
 			}
 		}
 
-		/// <summary>サイドパネルのボタンの操作可否 (押せないボタンは表示も変わる)</summary>
+		/// <summary>
+		/// サイドパネルのボタンの操作可否 (押せないボタンは表示も変わる)。
+		/// 無効のままメニューを破棄した時は Destroy が有効に戻す
+		/// </summary>
 		public void SetEnableControlSidePanelWithColor(bool b)
 		{
 			_context.fieldContext.uiField.uiImproveSidePanel.SetEnableControl(b);
-		}
-
+			// Noted after the call, so a call that fails leaves no lock behind.
+			_sidePanelLocked = !b;
+		}
+
+		/// <summary>メニュー全体の操作可否の変化を受け取る。部品が無い間の変化も覚えておき、Init で新しい部品に伝える</summary>
 		public void TotalizedEnableStatedChanged(bool b)
 		{
+			_totalizedEnable = b;
+			ApplyTotalizedEnable();
+		}
+
+		/// <summary>覚えている操作可否を、今ある一覧と情報ウィンドウに伝える</summary>
+		private void ApplyTotalizedEnable()
+		{
 			// The popups and the trade window are not included.
-			if (uiRideList != null) uiRideList.TotalizedEnableStatedChanged(b);
-			if (uiRideSkinList != null) uiRideSkinList.TotalizedEnableStatedChanged(b);
-			if (uiRideInfo != null) uiRideInfo.TotalizedEnableStatedChanged(b);
+			if (uiRideList != null) uiRideList.TotalizedEnableStatedChanged(_totalizedEnable);
+			if (uiRideSkinList != null) uiRideSkinList.TotalizedEnableStatedChanged(_totalizedEnable);
+			if (uiRideInfo != null) uiRideInfo.TotalizedEnableStatedChanged(_totalizedEnable);
 		}
 
 		/// <summary>一覧は左、情報ウィンドウは右に、画面の下端に合わせて置く</summary>
